The extrude, inset and chamfer preview window should reopen where it was last left, but this fails when the monitor setup is anything but simple. A place on a monitor to the left of or above the primary one is ignored, and the window opens at a default position instead. A place on a monitor that is no longer connected is used as it stands, so Apply and Cancel are out of sight. Restore any place whose title bar can still be grabbed, and otherwise open the window fully on the nearest screen. A window never placed before should open as it does today.

The constructor decides whether to restore the remembered place by testing that `location.X` and `location.Y` are both at least zero. If they are, it switches `StartPosition` to `Manual` and assigns `location` unchanged. That one test is doing two jobs badly. It is meant to recognise the initial value, (-1, -1), but it also rejects every place with a negative coordinate. And once it passes, nothing asks whether the place is still on any screen.

Negative coordinates are ordinary on Windows: the primary screen has its origin at (0, 0), so a monitor arranged to its left has negative X and one above it has negative Y. The preference code writes `location.X` and `location.Y` into the stored row and casts them back to `int` when loading, so a negative place is probably saved and loaded faithfully, only to be dropped here. The opposite case hurts more, because a preview the user cannot see still waits to be applied or cancelled.

Take a 1920-wide monitor to the left of the primary one and a remembered place of (-900, 200). Today X fails the test, `StartPosition` is left alone and the window does not return to that monitor. With the new condition the value differs from (-1, -1), the title bar strip lies inside the left screen's working area, and the window opens at (-900, 200). Now take a single screen with a working area of 1920 by 1040 at the origin and a remembered place of (2500, 300). Today both coordinates pass and the window opens at (2500, 300), wholly off the screen. With the new lines no working area meets the strip, so X becomes 1920 minus the window's width, which is 1734 if the outer width is 186, and Y stays 300.

For the first job I compare against the exact initial value, held in `unplacedLocation`, from which `location` is now initialised. `location` has to stay a public static field of type `Point`, because the preference code assigns to `location.X` directly, and that would not compile against a property returning a struct. A separate "has been placed" flag would be cleaner in theory, but the preferences only carry the two coordinates, so the flag would have to be derived from them anyway. The cost is that a window left at precisely (-1, -1) counts as never placed. That is already the case today, and it is one pixel position.

For the second job I considered always clamping the window into a working area. That is shorter, but it would shift a window that somebody deliberately left straddling two monitors or hanging slightly over an edge, and those places restore correctly now. What matters is whether the user can get hold of the window, so `IsReachable` checks the title bar strip: at least `MinGrabWidth` pixels of its width and half its height must lie in one screen's working area. Only when no screen satisfies that does `GetReachableLocation` move the window, and then it brings the whole window in so both buttons are in view.

The target screen comes from `Screen.FromRectangle`, which picks the nearest one when the rectangle overlaps none, so a window lost on the right returns near the right edge. I use the working area and not the full bounds so that the taskbar does not cover the window. In the clamp the left and top limits are applied last, so if an area were ever smaller than the window, its title bar corner would still be the part that shows.

The corrected position goes to the form only; I do not write it back into `location`. The change handler is attached after the position is set, and it also requires the window to be visible, so this assignment does not overwrite the remembered place. If a laptop is undocked for a day, the old place probably survives until the user moves the window, and docking again brings it back.

A test should pin that (-1, -1) leaves `StartPosition` untouched, that a place inside a working area comes back unchanged, and that a far-off place such as (100000, 100000) yields bounds contained in some screen's working area. The left-hand monitor needs a manual check, because `Screen.AllScreens` reflects the real machine. I would also check it under a scaled display, since the size is read in the constructor and later scaling could probably make the window slightly larger than the clamp assumed.

@@ -9,12 +9,22 @@
     /// The small floating window shown while an extrude, inset or chamfer is previewed: Apply
     /// keeps the result, Cancel (or Esc) undoes it; both go through CloseForm, which the
     /// operations override. The window opens where it was last left (location, kept with the
-    /// preferences).
+    /// preferences), on whichever screen that is; if its title bar could not be grabbed there
+    /// any more, it opens on the nearest screen instead.
     /// </summary>
     public class ExtrusionPreviewForm : FrontOperationForm
     {
-        /// <summary>Where the window was last placed; (-1, -1) until it has been shown.</summary>
-        public static Point location = new Point(-1, -1);
+        /// <summary>How much of the title bar's width must lie on a screen to drag the window.</summary>
+        const int MinGrabWidth = 40;
+
+        /// <summary>The value of location while there is no place to restore.</summary>
+        static readonly Point unplacedLocation = new Point(-1, -1);
+
+        /// <summary>
+        /// Where the window was last placed; (-1, -1) until it has been shown. Other negative
+        /// values are real places, on a screen left of or above the primary one.
+        /// </summary>
+        public static Point location = unplacedLocation;
 
         Button btnApply;
         Button btnCancel;
@@ -36,13 +46,41 @@
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnApply;
 
-            if (location.X >= 0 && location.Y >= 0)
+            if (location != unplacedLocation)
             {
                 this.StartPosition = FormStartPosition.Manual;
-                this.Location = location;
+                this.Location = GetReachableLocation(location, this.Size);
             }
             this.LocationChanged += new EventHandler(ExtrusionPreviewForm_LocationChanged);
             this.KeyDown += new KeyEventHandler(ExtrusionPreviewForm_KeyDown);
+        }
+
+        /// <summary>
+        /// The wanted place if the window can be dragged from there, otherwise the closest place
+        /// that shows the whole window on the nearest screen.
+        /// </summary>
+        static Point GetReachableLocation(Point wanted, Size size)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsReachable(wanted, size, screen.WorkingArea))
+                {
+                    return wanted;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(new Rectangle(wanted, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>Whether enough of the title bar lies in the area to grab it.</summary>
+        static bool IsReachable(Point place, Size size, Rectangle area)
+        {
+            Rectangle titleBar = new Rectangle(place.X, place.Y, size.Width, SystemInformation.ToolWindowCaptionHeight);
+            Rectangle visible = Rectangle.Intersect(titleBar, area);
+            return visible.Width >= MinGrabWidth && visible.Height * 2 >= titleBar.Height;
         }
 
         void ExtrusionPreviewForm_LocationChanged(object sender, EventArgs e)
